The camp tests check wars, ruins, bandit takeovers, standing and the daily supplies limit only within one session. Apart from the camp layout, nothing checks that this state survives a restart of the world, which is where stored state most often goes wrong. A war the player declared, a camp lying in ruins with its day count, a camp that bandits took over, and the standing the player earned should all still hold after a restart. The "once a day" supplies rule should also let an ally ask again the next day. These cases should be covered.

The tests cover a lot of camp behaviour, but nearly all of it runs inside one session. The generation test is the exception. It calls `Play.Restart("CampGen")` and checks that no camps are placed again and that the sorted names match. So the layout is known to survive a restart, but nothing else is. The war, ruins and standing live in `ModData` keys such as "vwar." plus the camp id and `CampWar.RuinKey(camp.Id)`, and probably in the serialized camp records. That is exactly the state that could be kept only in memory, or saved in a form that reads back wrong. None of those paths is exercised across a restart today.

The same gap shows in the trade test. It ends on "[Ask for supplies (already helped today)] (disabled)". That pins the limit, but not that the limit ever lifts. A limit that never resets would still pass, even though the screen text promises "today".

I want one small helper to make a restart cheap to write in each test. After `Play.Restart`, the generation test has to run "devcommands" again before any vd_ command, and it reads "vd_camps" in the same breath. The helper does the same three things: restart the named world, call `CampInfo.Invalidate()` so no cached camp list from before the restart is reused, and return the output of "devcommands" plus "vd_camps". Returning the listing lets a caller assert on the `{name} (ruins): 0 people` or `(bandits): 3 people` lines, which the existing tests already use. I name it `Reload`.

I also want a `GoTo(x, z)` helper for the ":goto {0:0} {1:0}" string format. The new war test has to walk back to the camp after the restart, because the player's position after a restart is not something the tests pin. The war test's final walk to the resettled camp uses the helper too, since it follows the new restart step. I leave the other goto lines in the camp life test alone; they have nothing to do with restarts.

For the generation test, the natural place is right after the starvation block. At that point `poor` has "collapsed and bandits moved in" and the listing shows it as "(bandits): 3 people". I reload "CampGen" and assert that the listing still shows that line. I also assert that `Camp(poor.Name).Hostile` is true. That matches how the test chose `poor` in the first place, as the first camp with `!c.Hostile`, so a camp bandits took over is expected to read as hostile.

The rest of that test keeps working. The next run issues "vd_camp_goto 99", "vd_camp_rep -20", "vd_camps_regen" and "vd_camps". Dev commands are on again after the reload, and the last check only looks at the listing after regeneration. `CampConfig.GrowthSpeed` was set to 0.1 before the reload. Whether a restart keeps that value does not matter to anything that follows.

For the war, I keep the existing war test's order and insert the restart after the fall. That is after the late blow, where the ruin key is "5", the camp has 0 people and the "vwar." key is null. After `Reload("CampWar")` I assert the listing still says "(ruins): 0 people", `CampWar.Ruined` holds for the re-read camp, the ruin key is still "5", and the war key is still null.

The test then goes on exactly as before. "vd_camp_days 4" must bring the key down to "1", and the fifth day brings the settlers. A restart that quietly reset or dropped the count would now break the test. Under the present code, if the ruin key were lost on restart, nothing would notice. With the new lines, a missing key fails the "5" check, and a key restarted at some other value fails the "1" check after four days.

The restart inside the existing war test covers only the ruins. A war still in progress also has to survive, and that case is different in kind. It is a camp with living fighters, a "vwar." key naming the player, -100 standing with that camp and -15 with every other camp. Putting it into the existing war test would change that test's flow mid-fight, so I write a separate fact on its own world name, "CampWarSave". The class summary requires this, because the plug-in keeps its data folder for the whole process.

The new fact starts the war through the dialog buttons, exactly as the war test does. It records the player id as a string and reloads. It then asserts that no camps were placed again, the camp is hostile with its people count unchanged, and the war key still names the same player. It also checks that the local player's id after the restart is that same id. If it were not, the standing assertions would compare against a different player and prove nothing. Standing must be -100 with that camp and -15 with all others.

The new fact then walks to 18 m south of the centre and waits, in half-second steps up to 16 times, for the people to come out as bandits. It kills them and expects "has fallen" and the ruins state with key "5". That last part shows the reloaded war is still a working war, not just a flag that reads true.

For the trade test I add two steps at the end. First, "vd_skipdays 1" and "vd_talk" are followed by a screen read that must not contain "(already helped today)". Clicking "Could you spare some supplies?" must then give the "Of course, friend. Take these:" reply again. Second, I take the player's standing with the camp, reload "CampTrade", and require the same standing. I compare with a captured value, not a constant, because whether "vd_camp_rep" adds or sets is not something I want this test to depend on, and a day passing might change it too. The point is only that the restart does not change it.

I do not talk to the camp after that reload, because the player may not stand near a villager any more. `Rep` reads the stored standing by camp id and player id, so it needs no position.

For the robbing test, after the second war I reload "CampRob" and require both camps to still be hostile. Each "vwar." key must name the local player, which is what "starts a war only by the player" should leave behind whichever way the war began. The peaceful part of that test starts its own world, "CampPeace", so the reload cannot leak into it.

I leave out a restart in the camp life test. That test was started with "RaidChancePerDay = 1", and its last check, bandits heading for Raidby after a day, probably depends on that setting. A plain restart may not carry the setting over. Every existing assertion stays as it is; the new ones only add conditions.

@@ -43,6 +43,17 @@
     private static int Bandits(CampInfo c) =>
         Character.GetAllCharacters().Count(x => !x.IsDead() && x.m_name == "Bandit" && CampMaterializer.CampOf(x) == c.Id);
 
+    /// <summary>Restarts the world, turns dev commands back on and returns the vd_camps listing.</summary>
+    private static string Reload(string world)
+    {
+        Play.Restart(world);
+        CampInfo.Invalidate();
+        return Play.Run("devcommands", "vd_camps");
+    }
+
+    private static void GoTo(float x, float z) =>
+        Play.Run(string.Format(CultureInfo.InvariantCulture, ":goto {0:0} {1:0}", x, z));
+
     /// <summary>Stands 1.5 m outside the camp's chest, away from its people.</summary>
     private static void BesideChest(CampInfo c)
     {
@@ -83,6 +94,9 @@
         Assert.Contains($"Camp {poor.Name} is starving; down to 0.", starve);
         Assert.Contains($"Camp {poor.Name} collapsed and bandits moved in.", starve);
         Assert.Contains($"{poor.Name} (bandits): 3 people", starve);
+        // The bandits who moved in are still there after a restart.
+        Assert.Contains($"{poor.Name} (bandits): 3 people", Reload("CampGen"));
+        Assert.True(Camp(poor.Name).Hostile);
 
         string more = Play.Run("vd_camp_goto 99", "vd_camp_rep -20", "vd_camps_regen", "vd_camps");
         Assert.Contains("no such camp", more);
@@ -176,6 +190,18 @@
         screen = Play.Run(":screen");
         Assert.Contains("\"Of course, friend. Take these:", screen);
         Assert.Contains("[Ask for supplies (already helped today)] (disabled)", screen);
+
+        // The limit is per day: a day on, the ally may ask again.
+        Play.Run("vd_skipdays 1", "vd_talk", ":wait 0.1");
+        screen = Play.Run(":screen");
+        Assert.DoesNotContain("(already helped today)", screen);
+        Play.Run(":click \"Could you spare some supplies?\"", ":wait 0.1");
+        Assert.Contains("\"Of course, friend. Take these:", Play.Run(":screen"));
+
+        // The standing earned is kept with the world.
+        float rep = Rep(camp);
+        Reload("CampTrade");
+        Assert.Equal(rep, Rep(camp));
     }
 
     [Fact]
@@ -209,6 +235,12 @@
         CampWar.OnFighterKilled(camp);
         Assert.Equal(0, Camp(camp.Name).People);
         Assert.Equal("5", ModData.Get(CampWar.RuinKey(camp.Id)));
+        // The ruins and their day count are kept with the world.
+        Assert.Contains($"{camp.Name} (ruins): 0 people", Reload("CampWar"));
+        camp = Camp(camp.Name);
+        Assert.True(CampWar.Ruined(camp));
+        Assert.Equal("5", ModData.Get(CampWar.RuinKey(camp.Id)));
+        Assert.Null(ModData.Get("vwar." + camp.Id));
 
         // FallenTownEmptyDays (5): four days on it is still in ruins, on the fifth settlers move in.
         Assert.Contains($"{camp.Name} (ruins): 0 people", Play.Run("vd_camp_days 4", "vd_camps"));
@@ -218,8 +250,44 @@
         Assert.Matches($@"{camp.Name} \((Campsite|Camp)\): 3 people", back);
         Assert.Null(ModData.Get(CampWar.RuinKey(camp.Id)));
         Assert.Null(ModData.Get("vwar." + camp.Id));
-        Play.Run(string.Format(CultureInfo.InvariantCulture, ":goto {0:0} {1:0}", camp.Center.x, camp.Center.z - 18f), ":wait 8");
+        GoTo(camp.Center.x, camp.Center.z - 18f);
+        Play.Run(":wait 8");
         Assert.Equal(3, VillagerCharacter.All.Count(v => v != null && !v.IsDead() && v.CampId == camp.Id));
+    }
+
+    [Fact]
+    public void AWarOutlastsARestartAndTheCampStillFalls()
+    {
+        Play.Start("CampWarSave");
+        Play.Run("devcommands");
+        GoToFriendlyCamp();
+        CampInfo camp = _camp;
+        int people = camp.People;
+        Play.Run("vd_talk", ":click Attack " + camp.Name, ":click Really attack " + camp.Name + "? Click again");
+        string player = Player.m_localPlayer.GetPlayerID().ToString();
+
+        // The war, the camp's people and the lost standing are all kept with the world.
+        string list = Reload("CampWarSave");
+        Assert.DoesNotContain("Camps: placed", list);
+        camp = Camp(camp.Name);
+        Assert.True(camp.Hostile);
+        Assert.Equal(people, camp.People);
+        Assert.Equal(player, Player.m_localPlayer.GetPlayerID().ToString());
+        Assert.Equal(player, ModData.Get("vwar." + camp.Id));
+        Assert.Equal(-100f, Rep(camp));
+        Assert.All(CampInfo.All().Where(c => c.Id != camp.Id), c => Assert.Equal(-15f, Rep(c)));
+
+        // Back at the camp its people come out as bandits again, and it still falls into ruins.
+        GoTo(camp.Center.x, camp.Center.z - 18f);
+        for (int i = 0; i < 16 && Bandits(camp) < people; i++) Play.Run(":wait 0.5");
+        Assert.Equal(people, Bandits(camp));
+        string fall = Play.Run("vd_kill_bandits", "vd_camps");
+        Assert.Contains($"{camp.Name} has fallen. It's yours to loot.", fall);
+        Assert.Contains($"{camp.Name} (ruins): 0 people", fall);
+        camp = Camp(camp.Name);
+        Assert.True(CampWar.Ruined(camp));
+        Assert.Equal("5", ModData.Get(CampWar.RuinKey(camp.Id)));
+        Assert.Null(ModData.Get("vwar." + camp.Id));
     }
 
     [Fact]
@@ -246,6 +314,14 @@
         Assert.Contains($"War on camp {second.Name}: smashed their building", Play.Run(":attack"));
         Assert.True(Camp(second.Name).Hostile);
 
+        // Both wars are kept with the world, each still the player's.
+        Reload("CampRob");
+        string player = Player.m_localPlayer.GetPlayerID().ToString();
+        Assert.True(Camp(first.Name).Hostile);
+        Assert.True(Camp(second.Name).Hostile);
+        Assert.Equal(player, ModData.Get("vwar." + first.Id));
+        Assert.Equal(player, ModData.Get("vwar." + second.Id));
+
         Play.Start("CampPeace", "[13 - Camps]", "AllowAttackingTowns = false");
         Play.Run("devcommands");
         GoToFriendlyCamp();
